On the template page, ticking a right template and then unticking it also turns off permissions the application already had. There is no way back short of reloading. Users need to return all permissions to the last loaded or saved state, leaving name, audience and redirect URIs alone.

When a template is applied, the loop writes one value, enable, to every permission that matches the template's names, resource and kind. It takes no account of what each permission was before. Ticking therefore merges the template with whatever was already enabled, and unticking, which probably passes false, clears the whole group. The original mix cannot be recovered from the checks.

Take an application that has R|1 enabled and a template covering R|1 and R|2. Ticking gives true for both, and unticking gives false for both, so R|1 is lost and would be disabled on the next save. With the new button, R|1 returns to true and R|2 to false, whatever sequence of clicks came before. With an empty baseline, as I expect for a new application, every permission goes back to false.

I considered making an untick restore the earlier values itself, but then unticking could no longer switch off a template's rights, which is a legitimate use. Reloading from the service would need another round trip and would probably overwrite the other editors too. The control already keeps m_originalPermissions, probably the set the confirmation prompt compares against, so testing each PermissionKey against it is enough and needs no new state. The button sits beside the delegated and application checks, where the group changes are made, but it covers the whole permission list, including permissions edited by hand, and it ignores those two checks. Its tooltip says so.

Enabled is again changed on the items outside the grid, so the new method needs the same RefreshData and UpdateTemplateStates calls that follow the template loop. I still have to check that recomputing the checks does not apply templates again; the existing code makes the same call, so it is probably guarded. A test should load an application with a partly enabled template, tick and untick it, revert, and pin that the enabled set equals the loaded one while the redirect rows are unchanged. Existing tests create the control with a DataSource and call InitializeConnectedAsync; neither signature changes.

@@ -336,6 +336,9 @@
             var mode = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
             mode.Controls.Add(new LabelControl { Text = "Assign template rights as:", AutoSizeMode = LabelAutoSizeMode.None, Width = 170 });
             mode.Controls.Add(m_assignDelegated); mode.Controls.Add(m_assignApplication);
+            var revert = new SimpleButton { Text = "Revert permissions", Width = 150, ToolTip = "Return all permissions to the last loaded or saved state" };
+            revert.Click += (s, e) => RevertPermissions();
+            mode.Controls.Add(revert);
             flow.Controls.Add(mode);
             foreach (var name in AzurePermissionTemplates.Templates.Keys)
             {
@@ -631,6 +634,20 @@
         }
 
         /// <summary>
+        /// Returns every permission to the baseline of the last load or save, whether a template or
+        /// a grid edit changed it and whichever kinds are ticked. Example: baseline {R|1} and
+        /// enabled {R|2} give {R|1} again. Name, audience and redirect URIs are not touched.
+        /// </summary>
+        private void RevertPermissions()
+        {
+            foreach (var permission in m_permissions)
+                permission.Enabled = m_originalPermissions.Contains(PermissionKey(permission));
+            // As in ApplyTemplate, the items change outside the grid.
+            m_permissionView.RefreshData();
+            UpdateTemplateStates();
+        }
+
+        /// <summary>
         /// Case-insensitive substring test on the Kind's text, so a kind is accepted when its
         /// ticked label word appears anywhere in it.
         /// </summary>
